The circuit breaker element with overload protection on IEC starters has a property list meant for configured feeders: device name, order number and rated current. That list can never appear, because the element has no way of learning which feeder it belongs to, so users always get the generic properties. Let whoever creates the element optionally hand over its feeder. When properties are shown and a short-circuit device is configured there, only the configured data should be listed, without leftovers or repeated lines, and it should also work without a text provider. Existing creators that pass no feeder must see no difference.

The view model already contains what looks like a finished feature. `SetPropertiesToDisplay` checks whether the feeder has a `ShortCircuitProtectionDeviceMlfb`, and if so it lists the display name, that number and the rated current, then marks the device as configured. The trouble is that `m_Feeder` is a private readonly field and the constructor never gives it a value. It takes a position, the device properties, a navigator, a text provider and a flag, and its body only picks the icon.

So `m_Feeder?.UserDefinedConfig.ShortCircuitProtectionDeviceMlfb` is always null, the condition is always false, and every call ends in `base.SetPropertiesToDisplay()`. `m_TextProvider` has the same defect: the constructor receives a `textProvider` and forwards it to the base class, but the private field stays null. If only the feeder were supplied, the branch would come alive and fail at once on `m_TextProvider.GetCurrentCulture()`. Both fields have to be filled together.

The least intrusive way in is a further optional constructor parameter at the very end, `IFeederIec feeder = null`. The IEC component creator constructs this class directly, and a trailing optional parameter keeps that call compiling with the same meaning. A second constructor would duplicate the base call and the icon selection for no gain. A settable property would mean dropping readonly and would leave a period in which the element exists with the wrong list. The code already treats the feeder as fixed at construction, and I want to keep that.

Order is the awkward part. The base constructor receives `showProperties`, and it probably calls the virtual `SetPropertiesToDisplay` itself when that flag is true. At that moment the body of this constructor has not run, so `m_Feeder` is still null and the override goes to the base class. Assigning the fields afterwards would then be too late to matter. So once the fields are stored, the constructor has to run the override itself, provided properties are wanted and the configured data exists.

Running it a second time brings its own risk, since the method only ever appends. If the base class has already added its generic lines, the configured ones would land underneath them. I therefore empty `PropertiesToDisplay` at the start of the configured branch. That also makes the branch safe to repeat: the method is public, and a creator that calls it after construction gets three entries, not six. It holds whether or not the base constructor really makes that first call, so the design does not depend on my guess being right.

I deliberately do not clear on the other path. When there is no configured number, the method keeps delegating to the base class exactly as it does now, and whether that method appends or rebuilds is its own business. For the same reason the constructor must not call the override merely because a feeder was given. A feeder with no device chosen yet would otherwise get the base class's lines a second time. The constructor and the override thus need the same test, so I give it one home in a small private property, `HasConfiguredProtectionDevice`, which keeps the two from drifting apart.

The text provider is optional in the signature, so a creator may well pass a feeder without one. Now that the branch can be reached, that combination must not throw. Formatting the rated current moves into a helper that uses the provider's culture when there is one and `CultureInfo.CurrentCulture` otherwise. The current culture suits a value shown to the user better than the invariant one, which would print a decimal point to people who expect a comma. This needs `System.Globalization`.

Take a feeder whose configured number is "ABC-1" with a rated current of 12.5, a display name of "Breaker", `showProperties` true and a text provider set to German. At present there is no way to pass that feeder, and the list holds only what the base class produces. With the new parameter the list is exactly "Breaker", "ABC-1" and "In = 12,5 A", and `PropertyDeviceConfigured` is true. With no text provider and a current culture of en-US, the last entry reads "In = 12.5 A".

Now take the same call with the feeder left out. The fields are set, but `HasConfiguredProtectionDevice` is false, so the constructor does nothing beyond choosing the icon and the override still hands over to the base class. The same applies to a feeder whose number is null. With `showProperties` false and a configured feeder, the constructor leaves the list alone, and a later explicit call to `SetPropertiesToDisplay` still fills it with the configured data.

Tests should pin down the three entries and their order for a configured feeder, the same three after a second explicit call, the base result for a missing feeder and for one with a null number, and the formatting with and without a text provider. One thing still has to be checked: whether the base class derives any layout from the number of entries during its own construction. The creator also has to start passing the feeder before users see a difference, which is a separate step.

@@ -2,9 +2,12 @@
  * Builds the diagram element for a circuit breaker with overload protection on IEC starters. After
  * the base constructor has set up position and size, the constructor picks an icon from the
  * short-circuit protection type. For two of those types it also moves the output connection point
- * below the bottom edge. The property list comes from an override that either lists
- * feeder-configured data and stops, or hands the work to the base class.
+ * below the bottom edge. A caller may also hand over the IEC feeder the breaker belongs to. The
+ * property list comes from an override that either lists feeder-configured data and stops, or
+ * hands the work to the base class. The constructor runs that override itself when such data
+ * exists, because the feeder is stored only after the base constructor has finished.
  */
+using System.Globalization;
 using System.Windows;
 using Cyravex.Plugin.Product;
 using Siemens.Dalrilin.CPD.Common;
@@ -20,6 +23,9 @@
     /// <seealso cref="CircuitBreakerViewModelBase" />
     internal class CircuitBreakerWithOverloadProtectionIecViewModel : CircuitBreakerViewModelBase
     {
+        /// <summary>
+        /// The feeder the circuit breaker belongs to, or null if the creator did not supply one.
+        /// </summary>
         private readonly IFeederIec m_Feeder;
 
         /// <summary>
@@ -28,11 +34,25 @@
         private readonly ITextProvider m_TextProvider;
 
         #region Constructor
+        /// <summary>
+        /// Creates the ViewModel. If <paramref name="feeder"/> has a configured short-circuit
+        /// protection device, its data is displayed instead of the properties of the base class.
+        /// </summary>
         public CircuitBreakerWithOverloadProtectionIecViewModel(double left, double top, ICircuitBreakerProperties deviceProperties,
-            INavigator navigator = null, ITextProvider textProvider = null, bool showProperties = false)
+            INavigator navigator = null, ITextProvider textProvider = null, bool showProperties = false, IFeederIec feeder = null)
             : base(left, top, deviceProperties, navigator, textProvider, showProperties)
         {
+            m_Feeder = feeder;
+            m_TextProvider = textProvider;
+
             CircuitBreakerIcon = GetCircuitBreakerIcon(deviceProperties.ShortCircuitProtectionType, left, top);
+
+            // The feeder was not yet known while the base constructor ran, so the configured data
+            // can only be listed from here on.
+            if (showProperties && HasConfiguredProtectionDevice)
+            {
+                SetPropertiesToDisplay();
+            }
         }
 
         /// <summary>
@@ -75,14 +95,16 @@
         /// </summary>
         public sealed override void SetPropertiesToDisplay()
         {
-            // Needs both the breaker properties and a configured short-circuit device number; then
-            // the name, that number and the rated current are listed and the device is marked
-            // configured, and the early return keeps the base class from adding its own lines.
-            if ((CircuitBreakerProperties != null) && (m_Feeder?.UserDefinedConfig.ShortCircuitProtectionDeviceMlfb != null))
+            // With a configured device the list is emptied first, so that lines from an earlier
+            // call do not remain. Then the name, the device number and the rated current are
+            // listed and the device is marked configured, and the early return keeps the base
+            // class from adding its own lines.
+            if (HasConfiguredProtectionDevice)
             {
+                PropertiesToDisplay.Clear();
                 PropertiesToDisplay.Add(CircuitBreakerProperties.FeederDeviceProperties?.DisplayName);
                 PropertiesToDisplay.Add(m_Feeder.UserDefinedConfig.ShortCircuitProtectionDeviceMlfb);
-                string ratedCurrent = m_Feeder.UserDefinedConfig.RatedCurrentOfSelectedProtectionDevice.ToString(m_TextProvider.GetCurrentCulture());
+                string ratedCurrent = FormatRatedCurrent();
                 PropertiesToDisplay.Add(@$"In = {ratedCurrent} A");
                 PropertyDeviceConfigured = true;
                 return;
@@ -90,6 +112,26 @@
 
             base.SetPropertiesToDisplay();
         }
+
+        /// <summary>
+        /// True if there are breaker properties and the feeder has a short-circuit device number.
+        /// </summary>
+        private bool HasConfiguredProtectionDevice =>
+            (CircuitBreakerProperties != null) && (m_Feeder?.UserDefinedConfig.ShortCircuitProtectionDeviceMlfb != null);
+
+        /// <summary>
+        /// Formats the configured rated current, using the current culture if there is no TextProvider.
+        /// </summary>
+        private string FormatRatedCurrent()
+        {
+            var ratedCurrent = m_Feeder.UserDefinedConfig.RatedCurrentOfSelectedProtectionDevice;
+            if (m_TextProvider == null)
+            {
+                return ratedCurrent.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return ratedCurrent.ToString(m_TextProvider.GetCurrentCulture());
+        }
         #endregion
     }
 }
